A bolt strike can be tinted, but every bolt is drawn equally thick, so a stronger strike can only stand out by colour. Let whoever creates a bolt also choose its thickness, independent of its length. Bolts created as today must look the same.

The scale of a bolt is built from the distance between its two endpoints, and only the y component uses it: the length is divided by 431. The x component is the literal 1.0f, so the thickness is the same for every instance and nothing passed at construction can alter it. The pure multiplier effect passes Color.red while the card code passes just two points, so tint is the only thing that separates those bolts on screen.

I want thickness to be a per-bolt value, next to the tint, that feeds the x component and nothing else. Deriving it from the length would be possible, but it would change how existing bolts look and tie together two things a caller may want apart. A fourth constructor argument fits how the tint is already supplied. I prefer a separate overload to an optional parameter, because the three-argument signature then stays exactly as it is and simply forwards a width of 1.0f. The constructor that falls back to white needs no change if the field itself starts at 1.0f.

Take a span of 862 units in the panel's space. Today the scale is (1, 2, 1) whatever the caller does. With a width of 1.5 it becomes (1.5, 2, 1), and through either existing constructor it is still (1, 2, 1). A span of 431 with a width of 0.5 gives (0.5, 1, 1), so the length still matches the distance.

I leave the value unclamped: zero makes the bolt vanish and a negative number mirrors it, and the constructor comment can say that a positive value is expected. The sprite is probably centred on its x axis, so a wider bolt should grow evenly to both sides; that is worth checking in the scene. Since the objects are pooled, a test should also play a wide bolt and then a default one, and confirm that the second has an x scale of 1.

@@ -15,6 +15,7 @@
     private Vector3 source;
     private Vector3 destination;
     private Color tintColor;
+    private float widthScale = 1.0f;
 
     /// <summary>
     /// Read when the class is first used, so the panel reference must already exist by then.
@@ -32,7 +33,16 @@
         IsMajor = false;
 	}
 	public BoltStrikeMinorVFX(Vector3 source, Vector3 destination, Color tint)
+        : this(source, destination, tint, 1.0f)
 	{
+	}
+    /// <summary>
+    /// widthScale multiplies the thickness of the bolt and leaves its length alone. 1 is the normal
+    /// thickness; the value is expected to be positive.
+    /// </summary>
+	public BoltStrikeMinorVFX(Vector3 source, Vector3 destination, Color tint, float widthScale)
+	{
+        this.widthScale = widthScale;
         this.source = parentPanel.cachedTransform.InverseTransformPoint(source);
         this.source.z = -1;
         this.destination = parentPanel.cachedTransform.InverseTransformPoint(destination);
@@ -97,6 +107,7 @@
 
         var scaley = diff.magnitude;
         // Only the y axis stretches with distance; a span of 862 units gives a y scale of 2.
-        return new Vector3(1.0f, scaley / 431.0f, 1.0f);
+        // The x axis carries the thickness chosen at construction, whatever the distance.
+        return new Vector3(widthScale, scaley / 431.0f, 1.0f);
     }
 }
